On the on-screen debug log pages, a message that is logged again and again fills the page with identical copies and pushes out the earlier entries that explain it. Consecutive repeats should appear as one entry with a visible repeat count, so older context survives.

Each LogInfo holds one page's text, newest entry first, limited to MaxLength characters. AddLog puts every call's text in at index 0 without looking at what is already on top. An error raised on every frame therefore writes the same header, message and stack trace each time, and since the text is bounded, those copies displace whatever came before. The entry lost this way is often the first failure, which is the one worth reading.

I want AddLog to recognise that the incoming entry equals the newest one and show a count above it instead of another copy. The check belongs here and not in whatever calls it, because each buffer has its own newest entry, and one with a stack trace has to be compared including that trace. Dropping repeats silently would be less code, but it would hide that the problem is still happening. Comparing against entries further down would also catch alternating messages, but it would disturb the newest-first order, so I limit this to consecutive repeats.

Take "boom" logged three times with the same type and no trace. Today the page gets three blocks, each a type header followed by "boom". With the change it gets one block with "(x3)" on the line above; the second call writes "(x2)" and the third replaces that line. If "boom", "other", "boom" arrive, all three entries stay separate and no count appears, because a different message resets the state. An earlier count line stays with its entry when something new lands above it.

The count line takes a few characters, so on a full buffer the repeat path also has to cut the end back to MaxLength. Its length changes from "(x9)" to "(x10)", so the previous length must be remembered for removal. A test should pin down the single entry with its count, the step from nine to ten, the reset after a different message, a same message with a different trace staying separate, and the length limit when a repeat hits a full buffer.

@@ -159,6 +159,10 @@
 		{
             // メンバ
             private StringBuilder stringBuilder_ ;
+            // 直前と同じログの繰り返し回数を数えるための情報
+            private string lastEntry_ = null ;
+            private int repeatCount_ = 0 ;
+            private int countLineLength_ = 0 ;
 			/// <summary>
 			/// Holds one page's text, newest entry first, limited to MaxLength characters.
 			/// </summary>
@@ -177,6 +181,21 @@
 
 			public void AddLog ( LogType logType, string logString, string stackTrace )
 			{
+				// A repeat of the newest entry only updates the count line above it, so a message
+				// logged every frame does not push the older entries out.
+				string entry = logType + "\n" + logString + "\n" + stackTrace;
+				if ( entry == lastEntry_ ) {
+					string countLine = "(x" + ( ++repeatCount_ ) + ")\n";
+					stringBuilder_.Remove(0, countLineLength_);
+					stringBuilder_.Insert(0, countLine);
+					stringBuilder_.Length = Math.Min(stringBuilder_.Length, MaxLength);
+					countLineLength_ = countLine.Length;
+					return;
+				}
+				lastEntry_ = entry;
+				repeatCount_ = 1;
+				countLineLength_ = 0;
+
 				// Every insert goes at index 0, so they run in reverse order: the finished entry
 				// reads type header, message, "--", then stack trace.
 				if ( !string.IsNullOrEmpty( stackTrace ) ) {
